Setting `LifetimeString` to a malformed code quietly produces a wrong cache lifetime instead of failing.

- `"1.5D"` becomes 15 days.
- `"-2D"` becomes 2 days.
- `"5X"` becomes 5 days.
- `"abc"` or an empty string becomes a zero lifetime.
- Very large numbers can wrap around, so `"143165577M"` becomes 14 days.

A mistyped attribute argument should be caught, not turned into a cache that expires at a surprising time. The setter should accept only a whole number with an optional M, W, D or H unit. Anything else should raise an exception and leave both `LifeTime` and `LifetimeString` unchanged. Well-formed codes must give exactly the lifetimes they give today.

The general parser in the `LifetimeString` setter trims and upper-cases the code and then builds `numbersOnly` from every digit found anywhere in it. It calls `Int32.TryParse` without checking the result, so a failed parse leaves `parsedNumber` at 0. It then picks a unit with `EndsWith`, and any last character that is not M, W, D or H falls into the default branch as days. Each of these steps quietly accepts input that is really a mistake.

The digit scraping is the worst part. `"1.5D"` loses its dot and becomes 15 days, and `"-2D"` loses its sign and becomes 2 days. `"1 2D"` becomes 12 days. Text with no digits at all, such as `"abc"`, gives 0 and lands in the default branch as a zero lifetime. An empty string does the same, because it is not null and so reaches the parser. The default branch's own comment admits that an unknown letter like `"5X"` is read as 5 days. So a typo like `"5Y"`, meant as years, silently becomes five days.

The arithmetic has its own hole. `parsedNumber * 30` and `parsedNumber * 7` are done in `int` before `TimeSpan.FromDays` sees them.

- `"143165577M"` gives 4,294,967,310, which wraps to 14, so the cache lives for 14 days.
- Most other large values wrap to numbers far outside the `TimeSpan` range and end in a bare `OverflowException`.
- `TimeSpan.FromHours` on a large `int` overflows the same way.

The result depends on accidents of `int` wrapping rather than on what the code says.

I want the parser to mean something precise. After trimming and upper-casing, the code is an optional single unit letter at the end, preceded by a non-empty run of ASCII digits. With no letter the unit defaults to D, which keeps the present meaning of a bare number. I check digits as `'0'` to `'9'` rather than with `Char.IsDigit`. `Char.IsDigit` accepts other Unicode digits that `Int32.TryParse` would then refuse, and that would blur "not a number" with "too big".

Any failure of that shape throws `ArgumentException` with `"value"` as the parameter name. This covers an empty string, a dot, a sign, inner spaces, or only a letter. Once the text is known to be plain digits, `Int32.TryParse` can only fail through overflow. That case becomes `ArgumentOutOfRangeException`, so the result of `TryParse` is no longer ignored.

The unit branches test the extracted unit character instead of `EndsWith`. M, W and D go through one small static helper that takes the count and the length of one unit as a `TimeSpan`. It compares the count with `TimeSpan.MaxValue.Ticks / unit.Ticks` before multiplying, so the product in `long` ticks can never overflow. Anything beyond the largest `TimeSpan` becomes `ArgumentOutOfRangeException` rather than a wrapped value. H goes through the same helper with one hour, which guards the case that `FromHours` would otherwise overflow.

I chose this over wrapping the old multiplications in `checked`. That would turn the wrap into an `OverflowException` but leave the digit scraping and the unknown-letter fallback alone. Those are the larger source of wrong lifetimes. Throwing from the setter is deliberate: a silently wrong lifetime is worse than a loud failure.

For attribute arguments, the exception surfaces when the attribute is read through reflection. That is where a bad code should show up. I keep `FromTicks(count * unit.Ticks)` for every unit. For whole numbers this gives exactly the same `TimeSpan` as the old `FromDays` and `FromHours` calls, so valid codes keep their current results.

The default branch now only receives a real letter that is not one of the four units, because a bare number has already been mapped to D. It throws, naming the accepted units. Both throws happen before `_lifetimeString = value`, so a rejected code leaves the stored string and `LifeTime` exactly as they were. I add that to the closing comment about null, and I add a sentence to the class header so it states the rule. The M comment about 30-day months and H being the only sub-day unit stays true.

Some inputs deliberately keep working. `"6m "` still trims to `"6M"` and gives 180 days, and `"10H"` still gives ten hours. `"0D"` still gives a zero lifetime, because zero is written on purpose and not the result of a failed parse. Lower-case units still work through `ToUpper`. A value of null still skips every branch and only clears the string, as before.

Here is how the main inputs compare.

| Code | Today | After the change |
| --- | --- | --- |
| `"1.5D"` | 15 days | `ArgumentException` |
| `"143165577M"` | 14 days | `ArgumentOutOfRangeException`, since the limit for 30-day months is about 355,839 |
| `"2W"` | 14 days | 14 days |
| `"12"` | 12 days | 12 days |

A test should cover all of these:

- `"1.5D"`, `"-2D"`, `"5X"`, `""` and `"D"` each throw.
- After a rejected assignment, `LifeTime` and `LifetimeString` keep their earlier values.
- `"143165577M"` and a ten-digit number throw rather than returning a lifetime.
- `"6m "`, `"10H"`, `"12"`, `"2W"` and `"0D"` give 180 days, ten hours, twelve days, fourteen days and zero.

@@ -2,7 +2,9 @@
  * Attribute holding cache settings: a lifetime, flags for persisting across sessions and
  * refreshing on a new session or user, a list of dependency types, and a custom invalidation
  * delegate. LifeTime can be set directly, or through LifetimeString, whose setter turns a short
- * code such as "2W" or "12H" into a TimeSpan and writes it to LifeTime. Both constructors set a
+ * code such as "2W" or "12H" into a TimeSpan and writes it to LifeTime. A code that is not a
+ * whole number followed by an optional M, W, D or H unit is rejected with an exception and leaves
+ * both properties as they were. Both constructors set a
  * one-day lifetime and turn on persistence and refresh on new session. The params constructor also
  * stores the given types.
  */
@@ -53,42 +55,68 @@
                 else if (value != null)
                 {
                     // Trimmed and upper-cased, so "6m " ends with M and gives 180 days. This
-                    // normalised form is what _lifetimeString keeps. Digits are gathered from
-                    // anywhere in the string. If there are none, or the number is too big for an
-                    // int, TryParse leaves 0 and the lifetime becomes zero.
+                    // normalised form is what _lifetimeString keeps. The code must be a whole
+                    // number, optionally followed by a single unit letter. Anything else, such as
+                    // "1.5D", "-2D", "" or "D", is rejected rather than read as another lifetime.
                     value = value.Trim().ToUpper();
-                    string numbersOnly = new string(value.ToCharArray().Where(c => Char.IsDigit(c)).ToArray());
+                    char unit = 'D'; // default to Days if number only
+                    string numberPart = value;
+                    if (value.Length > 0 && Char.IsLetter(value[value.Length - 1]))
+                    {
+                        unit = value[value.Length - 1];
+                        numberPart = value.Substring(0, value.Length - 1);
+                    }
+                    if (numberPart.Length == 0 || !numberPart.All(c => c >= '0' && c <= '9'))
+                    {
+                        throw new ArgumentException("Lifetime code '" + value + "' must be a whole number optionally followed by M, W, D or H.", "value");
+                    }
                     int parsedNumber;
-                    Int32.TryParse(numbersOnly, out parsedNumber);
-                    if (value.EndsWith("M"))
+                    if (!Int32.TryParse(numberPart, out parsedNumber))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Lifetime code '" + value + "' has a number too large for a lifetime.");
+                    }
+                    if (unit == 'M')
                     {
                         // M means months of 30 days here, not minutes. H is the only suffix below
                         // a day, e.g. "10H" gives ten hours.
-                        LifeTime = TimeSpan.FromDays(parsedNumber * 30);
+                        LifeTime = ToLifeTime(value, parsedNumber, TimeSpan.FromDays(30));
                     }
-                    else if (value.EndsWith("W"))
+                    else if (unit == 'W')
                     {
-                        LifeTime = TimeSpan.FromDays(parsedNumber * 7);
+                        LifeTime = ToLifeTime(value, parsedNumber, TimeSpan.FromDays(7));
                     }
-                    else if (value.EndsWith("D"))
+                    else if (unit == 'D')
                     {
-                        LifeTime = TimeSpan.FromDays(parsedNumber);
+                        LifeTime = ToLifeTime(value, parsedNumber, TimeSpan.FromDays(1));
                     }
-                    else if (value.EndsWith("H"))
+                    else if (unit == 'H')
                     {
-                        LifeTime = TimeSpan.FromHours(parsedNumber);
+                        LifeTime = ToLifeTime(value, parsedNumber, TimeSpan.FromHours(1));
                     }
-                    else // default to Days if number only
+                    else
                     {
-                        // Any other last character lands here, an unknown letter as well, so "5X"
-                        // is read as 5 days.
-                        LifeTime = TimeSpan.FromDays(parsedNumber);
+                        // Only an unknown unit letter lands here, so "5X" is rejected rather
+                        // than guessed to be 5 days.
+                        throw new ArgumentException("Lifetime code '" + value + "' has an unknown unit; use M, W, D or H.", "value");
                     }
                 }
                 // On null no branch runs, so LifeTime keeps its old value and only the stored
-                // string becomes null.
+                // string becomes null. A rejected code throws before this point, so neither
+                // property changes.
                 _lifetimeString = value;
             }
+        }
+
+        static TimeSpan ToLifeTime(string code, int count, TimeSpan unit)
+        {
+            // Checked against TimeSpan.MaxValue before multiplying, so a large count such as
+            // "143165577M" is rejected instead of wrapping around the int range into a short or
+            // negative lifetime, or failing with a bare OverflowException.
+            if (count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("value", code, "Lifetime code '" + code + "' is longer than the largest supported lifetime.");
+            }
+            return TimeSpan.FromTicks(count * unit.Ticks);
         }
 
         public Func<object, bool> CustomInvalidationFunction { get; set; }
